The light scenario never records which phase preset it last put on the lights. The ScenarioState enum is declared but nothing uses it. When something else overrides the lights, there is no clean way to put the current phase's lights back. QuietState and BetState do nothing on a repeated call. Forcing them by rearming their flags disturbs the once-per-phase bookkeeping. For the other phases, the caller has to know which method to call again.

The scenario should know its current phase and let callers ask for it. It should also be able to restore that phase's lights on demand without changing when the quiet and bet presets next run.

Each of the six phase methods applies one phase's preset. QuietState and BetState are each guarded by a once-per-phase flag. BetState clears isFirstBet and rearms isFirstQuietState. QuietState calls Reset to rearm isFirstBet and then clears isFirstQuietState. Playing, NoWin, SingleLineWin and PrevisionBonus have no guard. Nothing anywhere records which of these ran last. The private ScenarioState enum lists exactly these six phases, Quiet, Bet, Playing, NoWin, SingleLineWin and PrevisionBonus, but no field or method uses it.

That leaves a gap. Suppose a bonus effect or anything outside this class changes the horn, pipe, eye or frame lights. The scenario cannot say which phase it is in, and it cannot restore that phase. A repeated QuietState call in the same phase is a no-op because isFirstQuietState is already false. A repeated BetState call does nothing because isFirstBet is false.

Working around this today means touching the flags. For bet, a caller would call Reset and then BetState(type, true). That does replay the bet lights. It also sets isFirstQuietState back to true, so the next QuietState plays the quiet preset even though the game never left a quiet phase in the sense the flags track. For quiet, IsFirstQuietStateReset followed by QuietState replays the lights, but QuietState also calls Reset and rearms isFirstBet. Either way, restoring lights and advancing the phase bookkeeping are tangled together.

My plan is to give the enum a purpose. I add a private currentState field and a read-only CurrentState property. I also add a public ReapplyCurrentState method that replays the last preset and leaves both flags alone.

The property returns the enum, so the enum has to become public. Otherwise C# rejects the property for inconsistent accessibility. Nothing uses the enum today, so widening it and adding a leading None value breaks nothing. None is needed because before the first preset runs, currentState would otherwise default to Quiet and claim a phase that was never applied. ReapplyCurrentState has no case for None, so it does nothing then.

To replay the quiet and bet presets without their guards, I move their light calls into private ApplyQuietLights and ApplyBetLights(bool isRedEyePlay) helpers. QuietState keeps its guard, still calls Reset first, then calls ApplyQuietLights, records Quiet and clears isFirstQuietState. BetState keeps its guard, calls ApplyBetLights, remembers the red-eye choice in lastRedEyePlay, records Bet, then clears isFirstBet and rearms isFirstQuietState as before. The order of light calls inside each helper is exactly the order the guarded blocks use now, so a first QuietState or BetState sets the same lights in the same sequence.

The unguarded phases need no helper. Calling Playing, NoWin, SingleLineWin or PrevisionBonus again already reapplies them fully; the comment on Playing says as much. For those, ReapplyCurrentState simply calls the public method, which records its own state again. Each of these four methods sets currentState as its first statement.

I considered replacing the two booleans with a comparison against currentState, for example treating "BetState runs only if currentState is not Bet". The flags do not map onto the phase cleanly, though. Playing sets neither flag. So after BetState, Playing, BetState, the second BetState stays silent today because isFirstBet is still false. A state comparison would replay it. IsFirstQuietStateReset, ResetFirstBet and Reset are public and are probably called from elsewhere to drive exactly this bookkeeping. Keeping the flags untouched is the only safe choice, and currentState sits beside them purely as a record.

Some cases need care. currentState changes to Quiet or Bet only inside the guarded blocks, that is, only when the lights actually change. After Playing, a QuietState call that finds isFirstQuietState false leaves the Playing lights on, so CurrentState must still say Playing. The same applies to a BetState call that finds isFirstBet false. In that case lastRedEyePlay also keeps the value from the call that did apply the preset, because the later call's argument never reached the lights. ResetFirstBet goes through QuietState, so it records Quiet only when the quiet preset really runs.

BigBonus and SlotTimesNoEnd drive the back fire and the middle blue light independently of the phase. They are overlays, not phases, so they do not touch currentState, and ReapplyCurrentState does not repeat them.

The red-eye effect needs a decision. Today it runs only on the first BetState of a bet phase, and only when requested. On reapply I replay it if the bet preset that is being restored included it. Restoring the phase then gives the lights that phase first set, not a reduced version. The comment on that branch currently ties it to the first BetState. I change it to say the caller decides, and the header comment gains a few sentences on the recorded phase and the reapply method.

Two examples. First, QuietState() on fresh flags, then some overlay changes the eye light. Today a second QuietState() does nothing, and the only recovery is IsFirstQuietStateReset plus QuietState, which also rearms isFirstBet. With the change, CurrentState is Quiet, and ReapplyCurrentState runs disableNormal, WhiteHornLightQuiet, PipeLightQuiet, EyeLightQuiet(true) and SlotFrameGreenLightQuiet(true). isFirstQuietState stays false and isFirstBet keeps whatever QuietState's Reset left, which is true.

Second, BetState(type, true) followed by Playing() and then an override. Today the caller must know to call Playing again. Now CurrentState is Playing and ReapplyCurrentState calls Playing. If instead the override comes straight after BetState(type, true), reapply calls ApplyBetLights(true), including SingleRedEyeLightBet. isFirstBet stays false and isFirstQuietState stays true, exactly as BetState left them.

No caller needs to change. GameSamurai fetches this component with GetComponent and holds it in lightScenario. Every existing public method keeps its signature and its first-call effect on the lights. The new members are purely additive. currentState and lastRedEyePlay are private, so Unity does not serialize them, and the property is not serialized either. Saved scenes therefore gain no new data.

A test should pin down several things. CurrentState is None on a fresh component. It becomes Quiet or Bet only on the call that passes the guard, and a guarded no-op leaves the previous state. ReapplyCurrentState never changes isFirstBet or isFirstQuietState. In particular, BetState, then ReapplyCurrentState, then BetState must leave the second BetState silent. The test should also check that reapplying a bet phase repeats the red-eye effect exactly when the applying call asked for it, and that BigBonus and SlotTimesNoEnd never change CurrentState.

@@ -5,6 +5,9 @@
  * isFirstBet and rearms isFirstQuietState. QuietState clears isFirstQuietState and rearms
  * isFirstBet through Reset. Alternating calls therefore replay each preset once, and repeated
  * calls in the same phase do nothing.
+ * The scenario also remembers which phase preset it applied last. CurrentState reports it and
+ * ReapplyCurrentState plays that preset again without touching either flag, so lights changed by
+ * something else can be restored. BigBonus and SlotTimesNoEnd are overlays and are not recorded.
  */
 using UnityEngine;
 
@@ -20,6 +23,16 @@
 		private bool isFirstBet = true;
 		 
 		private bool isFirstQuietState = true;
+		
+		// The phase whose preset was applied last; None until the first preset runs.
+		private ScenarioState currentState = ScenarioState.None;
+		
+		// The red-eye choice of the BetState call that last applied the bet preset.
+		private bool lastRedEyePlay = false;
+		
+		public ScenarioState CurrentState {
+			get { return currentState; }
+		}
 		 
 		void Awake (){
 			 
@@ -39,16 +52,9 @@
 				Reset();
 				
 				 
-				samurai.barMachina.bonusMachina.cercleLight.disableNormal();
-				
-				 
-				envirmentLightControl.WhiteHornLightQuiet();
-				 
-				envirmentLightControl.PipeLightQuiet();
-				
-				envirmentLightControl.EyeLightQuiet(true);
-				 
-				envirmentLightControl.SlotFrameGreenLightQuiet(true);
+				ApplyQuietLights();
+				
+				currentState = ScenarioState.Quiet;
 				 
 				isFirstQuietState=false;
 			}
@@ -69,26 +75,12 @@
 			if (isFirstBet) {
 				
 				 
-				samurai.barMachina.bonusMachina.cercleLight.AllkeepLight();
-				 
-				envirmentLightControl.WhiteHornLightBet();
-				
-				 
-				envirmentLightControl.PipeLightBet();
-				 
-				envirmentLightControl.EyeLightBet();
-				
-				 
-				// The red-eye effect is added only when the caller asks for it, and only on the
-				// first BetState of a bet phase.
-				if( isRedEyePlay )
-				{
-					 
-					samurai.mother.samuriaEffect.SingleRedEyeLightBet();
-				}
-				
-				 
-				envirmentLightControl.SlotFrameGreenLightBet();
+				ApplyBetLights(isRedEyePlay);
+				
+				// Remembered so that ReapplyCurrentState can restore the same bet preset.
+				lastRedEyePlay = isRedEyePlay;
+				
+				currentState = ScenarioState.Bet;
 				
 				 
 				isFirstBet = false;
@@ -117,6 +109,8 @@
 		{
 			 
 			// Playing has no once-per-phase guard, so every call reapplies all of its presets.
+			currentState = ScenarioState.Playing;
+			
 			samurai.mother.samuriaEffect.SamuriaAnimatorIsActive(true);
 			 
 			samurai.barMachina.bonusMachina.cercleLight.turnOff();
@@ -140,7 +134,8 @@
 		 
 		public void NoWin()
 		{
-			 
+			currentState = ScenarioState.NoWin;
+			
 			samurai.barMachina.bonusMachina.cercleLight.enableNormal(true);
 			 
 			envirmentLightControl.EyeLightSlot();
@@ -149,7 +144,8 @@
 		 
 		public void SingleLineWin()
 		{
-			 
+			currentState = ScenarioState.SingleLineWin;
+			
 			samurai.barMachina.bonusMachina.cercleLight.cercleLight();
 			
 			envirmentLightControl.WhiteHornLightSlot();
@@ -160,7 +156,8 @@
  
 		public void PrevisionBonus()
 		{
-			 
+			currentState = ScenarioState.PrevisionBonus;
+			
 			samurai.barMachina.bonusMachina.cercleLight.Prevision();
 			
 			envirmentLightControl.WhiteHornLightSlot();
@@ -198,8 +195,69 @@
 			isFirstBet = true;
 		}
 		
-		private enum ScenarioState
-		{
+		// Plays the preset of the last applied phase again. isFirstBet and isFirstQuietState are
+		// left as they are, so the once-per-phase behaviour of QuietState and BetState is unchanged.
+		public void ReapplyCurrentState ()
+		{
+			switch (currentState) {
+			case ScenarioState.Quiet:
+				ApplyQuietLights();
+				break;
+			case ScenarioState.Bet:
+				ApplyBetLights(lastRedEyePlay);
+				break;
+			case ScenarioState.Playing:
+				Playing();
+				break;
+			case ScenarioState.NoWin:
+				NoWin();
+				break;
+			case ScenarioState.SingleLineWin:
+				SingleLineWin();
+				break;
+			case ScenarioState.PrevisionBonus:
+				PrevisionBonus();
+				break;
+			}
+		}
+		
+		private void ApplyQuietLights ()
+		{
+			samurai.barMachina.bonusMachina.cercleLight.disableNormal();
+			
+			envirmentLightControl.WhiteHornLightQuiet();
+			
+			envirmentLightControl.PipeLightQuiet();
+			
+			envirmentLightControl.EyeLightQuiet(true);
+			
+			envirmentLightControl.SlotFrameGreenLightQuiet(true);
+		}
+		
+		private void ApplyBetLights (bool isRedEyePlay)
+		{
+			samurai.barMachina.bonusMachina.cercleLight.AllkeepLight();
+			
+			envirmentLightControl.WhiteHornLightBet();
+			
+			envirmentLightControl.PipeLightBet();
+			
+			envirmentLightControl.EyeLightBet();
+			
+			// The red-eye effect is added only when the caller asks for it. BetState asks on the
+			// first call of a bet phase, ReapplyCurrentState repeats that call's choice.
+			if( isRedEyePlay )
+			{
+				samurai.mother.samuriaEffect.SingleRedEyeLightBet();
+			}
+			
+			envirmentLightControl.SlotFrameGreenLightBet();
+		}
+		
+		public enum ScenarioState
+		{
+			// No preset has been applied yet.
+			None,
 			 
 			Quiet,
 			Bet,
